When one of these plugin tests fails, the output says almost nothing useful. A missing grid variable shows up as a bare "Assert.True() Failure" with no hint of what the grid held. A fixture that never got a window handle, or whose plugin control is not the expected tab, fails with a generic cast error or an empty tab later on. A wrong state sequence shows only a wrong count. The tests should check the same things, and a bit more strictly, but each failure should say which precondition broke and what was actually found.

The fixture sets `CATCHECKER_TEST`, loads the plugin, calls `frm.Show()` and then does `tab = (ui)plugin.control`. The comment there already names the trap. Without a window handle, `Invoke` throws, the plugin swallows the exception, and the tab stays empty. Nothing checks for that. If the handle is missing, every test runs against an empty tab and fails far from the cause, usually on a grid or text assertion. If `plugin.control` is null or has a different type, the cast throws an `InvalidCastException` or leaves `tab` null. Either way the message says nothing about what the plugin handed back.

The grid check is the weakest point. `gridHolds` returns a bool, and the tests wrap it in `Assert.True`. When the variable is missing, xUnit reports only that false was not true. Nobody can tell whether the grid was empty, bound to a different table, or simply lacked this one name. For a test named `testRunShowsMessagePassedAndVariables`, that is exactly the information needed.

My plan is to keep `gridHolds` as it is and add a small asserting helper on top of it. The helper collects the first-column values of all real rows, skipping the new-row placeholder, and calls `Assert.True(gridHolds(name), message)`. The message names the variable, the row count and the values found. The check itself does not change, so nothing gets looser. Only the failure text gets richer. I use `Convert.ToString` for the listing because `Cells[0].Value` is an object and may be null. The helper and its message stay in English like the file's comments, and only the test data stays German.

In the constructor I add two checks before any test runs. After `frm.Show()`, I check `frm.IsHandleCreated` and throw an `InvalidOperationException` that explains the consequence the existing comment describes. Then I replace the hard cast with `plugin.control as ui` and throw if the result is null. That message reports either "null" or the actual type's full name against `typeof(ui).FullName`. Throwing from the constructor is the right place in xUnit, because the fixture failure then shows up on every test with this text instead of as a puzzling assertion. I keep the original comment about `Show` and add a short one for the new guard.

In `testRunShowsMessagePassedAndVariables` I first assert that `Environment.GetEnvironmentVariable("CATCHECKER_TEST")` equals "gesetzt". If that ever fails, the message points at the environment and not at the plugin. The final grid check then uses the new helper. The message and state assertions already use `Assert.Equal`, which prints expected and actual, so they stay.

`laterPassedKeepsWarningAndFailedWins` counts `StateChanged` events and compares the count with 2. A wrong count of, say, 3 does not show which transition was extra. I keep the counter and its assertion, and I also record `plugin.state` inside the handler into a `List<state>`. I then assert that the list equals Warning followed by Failed. `Assert.Equal` on sequences prints both sequences, so a spurious transition to Passed becomes obvious. This assumes the plugin stores the new state before it raises the event, which is probably so given how `plugin.state` is read right after `hand` elsewhere. The list needs `System.Collections.Generic`, so that import has to be added.

Take the case where the Passed result in between wrongly lowers the state. Today the test stops at `Assert.Equal(state.Warning, plugin.state)` with expected Warning and actual Passed, which is already clear. Now take the case where the Failed result raises the event twice. Today the output is "Expected: 2, Actual: 3". With the recorded sequence, it shows Warning, Failed, Failed against Warning, Failed.

In `failedShowsMessageAndLeavesGrid`, the comment claims that a Failed result leaves the variables from `runTests` in place. The current test only checks afterwards, so it cannot tell "Failed cleared the grid" from "runTests never filled it". I add the grid assertion right after `runTests`, before `hand`, and keep the one after it, both through the helper. The two failure cases now produce different messages. The same reasoning applies to `resetUIEmptiesTab`. Asserting that the grid holds the variable before `resetUI` proves the reset really had something to clear. Otherwise the `Assert.Null` on `DataSource` could pass trivially.

Here is an example. Suppose the handle is not created and the plugin swallows the `Invoke` exception. Today the first test fails on the `Assert.Equal` for the status text, before `gridHolds` is even reached. With the change, construction fails with an `InvalidOperationException` saying the dialog has no window handle after `Show` and the plugin would leave the tab empty. Suppose instead the handle is fine but the environment test lists only PATH and TEMP. The helper then reports that `CATCHECKER_TEST` is missing and that the grid has 2 rows: PATH, TEMP.

Nothing outside this test class relies on these private members. `gridHolds`, `hand` and the fixture fields keep their names and behaviour. Every existing assertion stays, and each new check only adds strictness or diagnostic text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CatChecker.Library.CatCheckerDataSet;
@@ -24,7 +25,18 @@
         // Show creates the window handle. Without it Invoke throws InvalidOperationException, the
         // plugin swallows that, and the tab stays empty.
         frm.Show();
-        tab = (ui)plugin.control;
+        // Fail the fixture here with a clear reason, instead of letting every test run against an
+        // empty tab.
+        if (!frm.IsHandleCreated)
+        {
+            throw new InvalidOperationException("mainDialog has no window handle after Show(); the plugin would swallow the Invoke failure and leave the tab empty.");
+        }
+        tab = plugin.control as ui;
+        if (tab == null)
+        {
+            string actual = plugin.control == null ? "null" : plugin.control.GetType().FullName;
+            throw new InvalidOperationException($"plugin.control is {actual}, expected {typeof(ui).FullName}.");
+        }
     }
 
     public void Dispose()
@@ -45,21 +57,34 @@
         return tab.getDgvEnvironment().Rows.Cast<DataGridViewRow>().Any(row => name.Equals(row.Cells[0].Value));
     }
 
+    private void assertGridHolds(string name)
+    {
+        string[] names = tab.getDgvEnvironment().Rows.Cast<DataGridViewRow>()
+            .Where(row => !row.IsNewRow)
+            .Select(row => Convert.ToString(row.Cells[0].Value))
+            .ToArray();
+        Assert.True(gridHolds(name), $"Variable {name} is missing from the environment grid. It has {names.Length} rows: [{string.Join(", ", names)}]");
+    }
+
     [Fact]
     public void testRunShowsMessagePassedAndVariables()
     {
+        // If this fails, the environment and not the plugin is at fault.
+        Assert.Equal("gesetzt", Environment.GetEnvironmentVariable("CATCHECKER_TEST"));
         frm.runTests();
         Assert.Equal(TestResult.environmentTest().message, tab.getTxtEnvironmentStatus().Text);
         Assert.Equal(state.Passed, tab.getStvEnvironmentStatus().currentState);
         Assert.Equal(state.Passed, plugin.state);
-        Assert.True(gridHolds("CATCHECKER_TEST"));
+        assertGridHolds("CATCHECKER_TEST");
     }
 
     [Fact]
     public void laterPassedKeepsWarningAndFailedWins()
     {
         int changes = 0;
-        plugin.StateChanged += delegate { changes++; };
+        // The recorded sequence shows which transition was wrong if the count does not match.
+        List<state> seen = new List<state>();
+        plugin.StateChanged += delegate { changes++; seen.Add(plugin.state); };
         hand(state.Warning, "warnung");
         hand(state.Passed, "ok");
         Assert.Equal(state.Warning, plugin.state);
@@ -67,6 +92,7 @@
         Assert.Equal(state.Failed, plugin.state);
         // There are two changes: Unknown to Warning, and Warning to Failed. The Passed in between
         // changed nothing.
+        Assert.Equal(new[] { state.Warning, state.Failed }, seen);
         Assert.Equal(2, changes);
     }
 
@@ -74,17 +100,22 @@
     public void failedShowsMessageAndLeavesGrid()
     {
         frm.runTests();
+        // Checking before the Failed result separates "runTests never filled the grid" from
+        // "Failed cleared it".
+        assertGridHolds("CATCHECKER_TEST");
         // A Failed result does not rebind the grid, so the variables from runTests remain.
         hand(state.Failed, "fehler");
         Assert.Equal("fehler", tab.getTxtEnvironmentStatus().Text);
         Assert.Equal(state.Failed, tab.getStvEnvironmentStatus().currentState);
-        Assert.True(gridHolds("CATCHECKER_TEST"));
+        assertGridHolds("CATCHECKER_TEST");
     }
 
     [Fact]
     public void resetUIEmptiesTab()
     {
         frm.runTests();
+        // Make sure there is something to reset, so the checks below cannot pass trivially.
+        assertGridHolds("CATCHECKER_TEST");
         plugin.resetUI();
         Assert.Equal("", tab.getTxtEnvironmentStatus().Text);
         Assert.Equal(state.Unknown, tab.getStvEnvironmentStatus().currentState);
